The ticket totals do not always agree with the per-line tax groups that are sent. The ICMS total adds base and value from every line, including Simples Nacional lines and lines whose CST sends no base or value. It also fails outright when a line has no ICMS data, although the per-line groups tolerate that. On the IBS/CBS side, lines that send a credit reversal never show up in the total, which always leaves that group empty. The authority validates totals against the items, so the totals should add up exactly what each line declares.

Today the per-line tax groups and the totals are decided in two separate places that share no logic. ObterImposto picks the fixed SN group for Simples Nacional lines. Otherwise it picks a CST-based group from ObterIcms, keyed by the last two CST digits. ObterTotalIcms ignores both decisions and sums Icms.BaseCalculo and Icms.ValorImposto over every line in Linhas. Only the 00, 20 and 90 groups carry vBC and vICMS. The 40/41/45/51 shape and the SN shape carry neither. So whatever ICMS data sits on a Simples Nacional line or an exempt line still ends up in ICMSTot, even though no det element declares it.

A concrete case shows the mismatch. Take two lines. The first is not Simples Nacional, has CST suffix "00", base 100.00 and ICMS 12.00. The second is a Simples Nacional line whose Icms holds base 50.00 and ICMS 6.00. Today the first det gets vBC "100.00" and vICMS "12.00". The second gets only the fixed SN group. Yet ICMSTot reports vBC "150.00" and vICMS "18.00". After the change, the total reports "100.00" and "12.00", which matches the sum of what the items declare.

ObterTotalIcms also dereferences v.Icms with no null-conditional. Every per-line ICMS builder reads Icms through ?., and ObterIcms returns null for unknown suffixes. So a line with no Icms object builds its det without trouble and then throws a NullReferenceException in the total. Only lines whose group carries vBC and vICMS should count, and among those, a line with no Icms contributes nothing. It sends those fields as null in its own group.

To keep the two sides from drifting again, I want one decision that both use. I pull the SN-or-CST branch out of ObterImposto into ObterGrupoIcms. ObterImposto then becomes a call plus the existing null check. The current version also calls ObterIcms for Simples Nacional lines and throws the result away, which goes too. For the totals, EntraNoTotalDoIcms asks ObterGrupoIcms for the group and accepts the line only when Icms is present and the group is a TImpICMS00, TImpICMS20 or TImpICMS90. I could have repeated the "00"/"20"/"90" list and the SimplesNacional flag in the total. But the next person to add a CST case to ObterIcms would have to remember that second list. Testing the built object's type ties the total to whatever ObterImposto actually emits. The cost is building a small object twice per line, which is negligible next to serialization.

The IBS/CBS side has a similar split. ObterIbsCbs decides per line whether to send the group, using CBS.TemImposto or CSTReformaComImunidade. It resolves the group through Consts.GrupoCst and, for group "410" with cClassTrib "410026", attaches gEstornoCred with the UF-plus-municipal IBS and the CBS value. ObterIBSCBSTot repeats the send condition inline for its Any check. Its sums then run over every line not in Consts.GrupoCstImune, including lines that never send an IBSCBS group. Finally it hard-codes gEstornoCred = null. A ticket whose items declare a credit reversal therefore always has an empty reversal total.

I factor the send condition into DeveEnviarIbsCbs and the group lookup into ObterGrupoCst. The lookup uses the same MaxLength(3) CST converted with To<int>, as before, and returns null when the key is missing. That null falls into the switch's default branch, so the old "only CST and cClassTrib" outcome for unknown groups is kept. The "410" and "410026" literals become private constants, so the switch case and the new total test the same values. TemEstornoDeCredito combines the three conditions exactly as the per-line path applies them: the group is sent, the group is "410", and the class is "410026".

In ObterIBSCBSTot, I filter the line set once instead of rebuilding the same Where ten times. The filter now requires DeveEnviarIbsCbs as well as the existing GrupoCstImune exclusion. A line that sends no IBSCBS group probably has zero tax values anyway, but its CBS.BaseCalculo or ValorBaseOutras need not be zero. Today those would reach vBCIBSCBS without any item declaring them. This is a deliberate, visible change: totals only add lines whose group is in the XML. The immunity filter stays exactly as it is. I also rename the two running sums to say they hold ValorImposto, since the old names suggested deferral amounts while the values were tax amounts. vIBS is still their sum.

I keep the existing shapes of the arithmetic, the ?. before Sum, GetValueOrDefault on the base, and ?. before ParseToString on the stored sums. The same expressions already compile against these property types, so I avoid guessing whether each is decimal or nullable. The ConsiderarReformaTributaria check and the early null return stay as they are. vDevTrib stays at zero.

The reversal total is computed over all lines that pass TemEstornoDeCredito, not over the immunity-filtered set. The per-line gEstornoCred is attached whether or not the class falls in GrupoCstImune, and the total has to mirror the items. When no line qualifies, gEstornoCred stays null as today, so tickets without reversal produce identical XML. The group's type comes from TIBSCBSTot's own property. I use the same target-typed new() the method already uses for gIBS and gCBS, with vIBSEstCred and vCBSEstCred as in the per-line reversal group. That field naming still has to be checked against the generated class when compiling.

Here is an example for the reversal. One line has cClassTrib "410026", CBS with tax, IBSUF value 1.00, IBSMUN value 0.50 and CBS value 2.00. Today its det carries vIBSEstCred "1.50" and vCBSEstCred "2.00", while IBSCBSTot.gEstornoCred is absent. After the change, the total carries the same "1.50" and "2.00". With two such lines, the total reports the sums, and lines of other classes in group "410" add nothing.

Several things stay as they are. The per-line output of ObterIbsCbs, CarregarTcibs and CarregarEstornoCred is unchanged, because they keep the same conditions and only read them through the helpers. The ICMS groups chosen per line are unchanged. ObterIcms still returns null for unknown suffixes, and its comment about those lines being sent without an ICMS group remains true. The doc comments on ObterImposto, ObterIbsCbs, ObterIBSCBSTot and ObterTotalIcms describe the old inline logic or the "every line" behaviour, so I rewrite them to match.

Tests should pin down the following cases. A Simples Nacional line with nonzero Icms adds nothing to ICMSTot. A line with suffix "40" or "45" adds nothing to vBC or vICMS. A line with suffix "00" and a null Icms builds without throwing and contributes nothing. Mixed 00/20/90 lines sum their bases and values. On the reform side, a "410026" line fills IBSCBSTot.gEstornoCred with the summed values, and another "410" class does not. A ticket with no reversal keeps gEstornoCred null. A line that sends no IBSCBS group no longer shifts vBCIBSCBS.

Existing callers that construct the converter with the assigner alone, or receive it through the module's constructor, are unaffected. No public signature changes, and the new constants are private.

@@ -35,6 +35,12 @@
         /// the one-argument constructor works only while that flag is off.
         /// </summary>
         private readonly IDataDoServidor _dataDoServidor;
+        /// <summary>
+        /// IBS/CBS group whose lines may carry a credit reversal, and the only class within it that
+        /// does; the per-line group and the total both test these same values.
+        /// </summary>
+        private const string GRUPO_CST_ESTORNO_CREDITO = "410";
+        private const string CLASSE_TRIBUTARIA_ESTORNO_CREDITO = "410026";
         public const string SHORT_DATE_FORMAT = "yyyy-MM-dd";
         /// <summary>
         /// Format used to parse dhRecbto from the authorisation protocol; zzz reads the UTC offset,
@@ -303,25 +309,13 @@
         }
 
         /// <summary>
-        /// The ICMS group depends on the Simples Nacional flag. Simples Nacional lines always get
-        /// the fixed SN group, whatever their CST. Other lines get the CST-based group from
-        /// ObterIcms, and when that returns null no ICMS element is set. IBSCBS is filled
-        /// separately, whichever ICMS path was taken.
+        /// The ICMS group comes from ObterGrupoIcms, and when that returns null no ICMS element is
+        /// set. IBSCBS is filled separately, whichever ICMS path was taken.
         /// </summary>
         private TBPeTMInfBPeDetBPeTMDetImp ObterImposto(NotaFiscalLinha linha)
         {
             var imp = new TBPeTMInfBPeDetBPeTMDetImp();
-            object icms = null;
-            var impostoIcms = ObterIcms(linha);
-
-            if (linha.SimplesNacional)
-            {
-                icms = ObterImpostoIcmsSn(linha.CstCode);
-            }
-            else
-            {
-                icms = impostoIcms;
-            }
+            var icms = ObterGrupoIcms(linha);
 
             if (icms != null)
             {
@@ -336,48 +330,77 @@
         }
 
         /// <summary>
-        /// Returns null unless the line's CBS has tax or the line is flagged with immunity under
-        /// the reform.
+        /// The single decision for a line's ICMS group. Simples Nacional lines always get the
+        /// fixed SN group, whatever their CST; other lines get the CST-based group from ObterIcms,
+        /// which may be null. ObterTotalIcms relies on this same decision.
+        /// </summary>
+        private object ObterGrupoIcms(NotaFiscalLinha linha)
+        {
+            if (linha.SimplesNacional)
+            {
+                return ObterImpostoIcmsSn(linha.CstCode);
+            }
+
+            return ObterIcms(linha);
+        }
+
+        /// <summary>
+        /// Returns null unless DeveEnviarIbsCbs accepts the line.
         /// </summary>
         private TTribBPe ObterIbsCbs(NotaFiscalLinha linha)
         {
-            var deveEnviar = linha.CBS.TemImposto || linha.CSTReformaComImunidade;
-            if (!deveEnviar)
+            if (!DeveEnviarIbsCbs(linha))
             {
                 return null;
             }
 
             // The CST is cClassTrib shortened by MaxLength(3), while the full cClassTrib is sent
             // unchanged next to it.
+            var tribBPe = new TTribBPe
+            {
+                CST = linha.CBS.CclassTrib.MaxLength(3),
+                cClassTrib = linha.CBS.CclassTrib,
+            };
+
+            // When the CST has no group, or the group is not one handled below, only CST and
+            // cClassTrib are sent.
+            var grupoCst = ObterGrupoCst(linha);
+            switch (grupoCst)
+            {
+                case GRUPO_CST_ESTORNO_CREDITO:
+                    CarregarEstornoDeCredito(linha, tribBPe);
+                    break;
+
+                case "000":
+                case "200":
+                    CarregarTcibs(linha, tribBPe, grupoCst);
+                    break;
+
+                default:
+                    break;
+            }
+
+            return tribBPe;
+        }
+
+        /// <summary>
+        /// A line sends an IBSCBS group when its CBS has tax or it is flagged with immunity under
+        /// the reform. ObterIBSCBSTot uses the same test, so the totals only add lines whose group
+        /// is actually sent.
+        /// </summary>
+        private bool DeveEnviarIbsCbs(NotaFiscalLinha linha)
+        {
+            return linha.CBS.TemImposto || linha.CSTReformaComImunidade;
+        }
+
+        /// <summary>
+        /// The CST is cClassTrib shortened by MaxLength(3), converted to an int and looked up in
+        /// Consts.GrupoCst; "000" becomes 0. Returns null when the key is missing.
+        /// </summary>
+        private string ObterGrupoCst(NotaFiscalLinha linha)
+        {
             var codigoDaSituacaoTributaria = linha.CBS.CclassTrib.MaxLength(3);
-            var tribBPe = new TTribBPe
-            {
-                CST = codigoDaSituacaoTributaria,
-                cClassTrib = linha.CBS.CclassTrib,
-            };
-
-            // The CST is converted to an int and looked up in Consts.GrupoCst; "000" becomes 0.
-            // When the key is missing, or the group is not one handled below, only CST and
-            // cClassTrib are sent.
-            if (Consts.GrupoCst.TryGetValue(tribBPe.CST.To<int>(), out var grupoCst))
-            {
-                switch (grupoCst)
-                {
-                    case "410":
-                        CarregarEstornoDeCredito(linha, tribBPe);
-                        break;
-
-                    case "000":
-                    case "200":
-                        CarregarTcibs(linha, tribBPe, grupoCst);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-
-            return tribBPe;
+            return Consts.GrupoCst.TryGetValue(codigoDaSituacaoTributaria.To<int>(), out var grupoCst) ? grupoCst : null;
         }
 
         /// <summary>
@@ -449,10 +472,21 @@
         /// </summary>
         private void CarregarEstornoDeCredito(NotaFiscalLinha linha, TTribBPe tribBPe)
         {
-            if (linha.CBS.CclassTrib == "410026")
+            if (linha.CBS.CclassTrib == CLASSE_TRIBUTARIA_ESTORNO_CREDITO)
             {
                 CarregarEstornoCred(linha, tribBPe);
             }
+        }
+
+        /// <summary>
+        /// True exactly when ObterIbsCbs attaches gEstornoCred to the line: the group is sent, its
+        /// CST falls in group "410" and the cClassTrib is "410026".
+        /// </summary>
+        private bool TemEstornoDeCredito(NotaFiscalLinha linha)
+        {
+            return DeveEnviarIbsCbs(linha)
+                && ObterGrupoCst(linha) == GRUPO_CST_ESTORNO_CREDITO
+                && linha.CBS.CclassTrib == CLASSE_TRIBUTARIA_ESTORNO_CREDITO;
         }
 
         /// <summary>
@@ -592,68 +626,107 @@
         }
 
         /// <summary>
-        /// Returns null unless ConsiderarReformaTributaria is true and at least one line meets the
-        /// same condition that ObterIbsCbs checks per line.
+        /// Returns null unless ConsiderarReformaTributaria is true and at least one line passes
+        /// DeveEnviarIbsCbs. The sums cover only lines whose IBSCBS group is sent, and the
+        /// credit-reversal total adds up the gEstornoCred groups sent on the lines.
         /// </summary>
         private TIBSCBSTot ObterIBSCBSTot(NotaFiscalBilhete notaFiscal)
         {
-            var ibscbs = notaFiscal.Linhas.Any(c => c.CBS.TemImposto || c.CSTReformaComImunidade);
+            var ibscbs = notaFiscal.Linhas.Any(c => DeveEnviarIbsCbs(c));
 
             if (!notaFiscal.ConsiderarReformaTributaria || !ibscbs)
             {
                 return null;
             }
 
-            // Every sum in this method skips lines whose three-character CST is in
-            // Consts.GrupoCstImune, so those lines' amounts never reach the totals.
-            var gIBSUF_vDif_Sum = notaFiscal.Linhas.Where(c => !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))?.Sum(v => v.IBSUF.ValorImposto);
-            var gIBSMun_vDif_Sum = notaFiscal.Linhas.Where(c => !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))?.Sum(v => v.IBSMUN.ValorImposto);
-            var gIBSBaseCalculoSum = notaFiscal.Linhas.Where(c => !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))?.Sum(v => v.CBS.BaseCalculo);
-            var gIBSValorBaseOutrasSum = notaFiscal.Linhas.Where(c => !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))?.Sum(v => v.CBS.ValorBaseOutras);
+            // Every sum below counts only lines that send an IBSCBS group, and among them skips
+            // lines whose three-character CST is in Consts.GrupoCstImune, so those lines' amounts
+            // never reach the totals.
+            var linhasTributadas = notaFiscal.Linhas
+                .Where(c => DeveEnviarIbsCbs(c) && !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))
+                .ToList();
+
+            var gIBSUF_vIBS_Sum = linhasTributadas?.Sum(v => v.IBSUF.ValorImposto);
+            var gIBSMun_vIBS_Sum = linhasTributadas?.Sum(v => v.IBSMUN.ValorImposto);
+            var gIBSBaseCalculoSum = linhasTributadas?.Sum(v => v.CBS.BaseCalculo);
+            var gIBSValorBaseOutrasSum = linhasTributadas?.Sum(v => v.CBS.ValorBaseOutras);
             // The total base adds each counted line's BaseCalculo and ValorBaseOutras. For
             // example, bases of 100 and 50 plus other bases of 10 and 0 give "160.00".
             var gIBSBaseCalculoSumeValorBaseOutras = gIBSBaseCalculoSum + gIBSValorBaseOutrasSum;
 
-            return new TIBSCBSTot
+            var totalIbsCbs = new TIBSCBSTot
             {
                 vBCIBSCBS = gIBSBaseCalculoSumeValorBaseOutras.GetValueOrDefault().ParseToString(2),
                 gIBS = new()
                 {
                     gIBSUF = new()
                     {
-                        vDif = notaFiscal.Linhas.Where(c => !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))?.Sum(v => v.IBSUF.ValorDiferimento).ParseToString(2),
+                        vDif = linhasTributadas?.Sum(v => v.IBSUF.ValorDiferimento).ParseToString(2),
                         vDevTrib = decimal.Zero.ParseToString(2),
-                        vIBSUF = notaFiscal.Linhas.Where(c => !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))?.Sum(v => v.IBSUF.ValorImposto).ParseToString(2),
+                        vIBSUF = gIBSUF_vIBS_Sum?.ParseToString(2),
                     },
                     gIBSMun = new()
                     {
-                        vDif = notaFiscal.Linhas.Where(c => !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))?.Sum(v => v.IBSMUN.ValorDiferimento).ParseToString(2),
+                        vDif = linhasTributadas?.Sum(v => v.IBSMUN.ValorDiferimento).ParseToString(2),
                         vDevTrib = decimal.Zero.ParseToString(2),
-                        vIBSMun = notaFiscal.Linhas.Where(c => !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))?.Sum(v => v.IBSMUN.ValorImposto).ParseToString(2),
+                        vIBSMun = gIBSMun_vIBS_Sum?.ParseToString(2),
                     },
-                    vIBS = (gIBSUF_vDif_Sum + gIBSMun_vDif_Sum)?.ParseToString(2),
+                    vIBS = (gIBSUF_vIBS_Sum + gIBSMun_vIBS_Sum)?.ParseToString(2),
                 },
                 gCBS = new()
                 {
-                    vDif = notaFiscal.Linhas.Where(c => !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))?.Sum(v => v.CBS.ValorDiferimento).ParseToString(2),
+                    vDif = linhasTributadas?.Sum(v => v.CBS.ValorDiferimento).ParseToString(2),
                     vDevTrib = decimal.Zero.ParseToString(2),
-                    vCBS = notaFiscal.Linhas.Where(c => !Consts.GrupoCstImune.Contains(c.CBS.CclassTrib.MaxLength(3)))?.Sum(v => v.CBS.ValorImposto).ParseToString(2),
+                    vCBS = linhasTributadas?.Sum(v => v.CBS.ValorImposto).ParseToString(2),
                 },
                 gEstornoCred = null,
             };
-        }
-
-        /// <summary>
-        /// Sums base and ICMS value over every line, Simples Nacional lines and lines without an
-        /// ICMS group included, reading Icms without a null check.
+
+            // The reversal total mirrors the per-line gEstornoCred groups, which are sent whether or
+            // not the class is in Consts.GrupoCstImune, so it is summed over all lines that carry
+            // one. With no such line the group stays null.
+            var linhasComEstorno = notaFiscal.Linhas.Where(c => TemEstornoDeCredito(c)).ToList();
+            if (linhasComEstorno.Any())
+            {
+                totalIbsCbs.gEstornoCred = new()
+                {
+                    vIBSEstCred = linhasComEstorno?.Sum(v => v.IBSMUN.ValorImposto + v.IBSUF.ValorImposto).ParseToString(2),
+                    vCBSEstCred = linhasComEstorno?.Sum(v => v.CBS.ValorImposto).ParseToString(2),
+                };
+            }
+
+            return totalIbsCbs;
+        }
+
+        /// <summary>
+        /// Sums base and ICMS value only over lines accepted by EntraNoTotalDoIcms, so Simples
+        /// Nacional lines, lines whose group carries no base or value, and lines without Icms add
+        /// nothing.
         /// </summary>
         private TBPeTMInfBPeTotalICMSTot ObterTotalIcms(NotaFiscalBilhete notaFiscal)
         {
+            var linhasComIcms = notaFiscal.Linhas.Where(c => EntraNoTotalDoIcms(c)).ToList();
+
             return new TBPeTMInfBPeTotalICMSTot
             {
-                vBC = notaFiscal.Linhas.Sum(v => v.Icms.BaseCalculo).ParseToString(2),
-                vICMS = notaFiscal.Linhas.Sum(v => v.Icms.ValorImposto).ParseToString(2),
-            };
+                vBC = linhasComIcms.Sum(v => v.Icms.BaseCalculo).ParseToString(2),
+                vICMS = linhasComIcms.Sum(v => v.Icms.ValorImposto).ParseToString(2),
+            };
+        }
+
+        /// <summary>
+        /// A line counts toward ICMSTot only when it has Icms and the group chosen by
+        /// ObterGrupoIcms is one of the variants that send vBC and vICMS: 00, 20 or 90.
+        /// </summary>
+        private bool EntraNoTotalDoIcms(NotaFiscalLinha linha)
+        {
+            if (linha.Icms == null)
+            {
+                return false;
+            }
+
+            var grupo = ObterGrupoIcms(linha);
+            return grupo is TImpICMS00 || grupo is TImpICMS20 || grupo is TImpICMS90;
         }
 
         /// <summary>
